The font tests let through wrong results that they are meant to catch. The outline check looks only at where each curve starts, so a stray control or end point passes, and so does an outline collapsed to zero. Swapped raster width and height go unnoticed for a letter about as wide as it is high. Zero advances agree with each other, and a weak pair's kerning may vanish in pixels despite the comment's promise. Make the tests reject such results, keeping every present check, so that a broken font reading cannot pass as sound.

These tests are there to notice when the font class misreports what the font file holds. Several of their assertions are satisfied by results that are plainly wrong, so the fault is in the test logic itself. The cure is to state more exactly what a correct answer looks like, while every condition that holds today goes on being required.

The outline check is the clearest case. For each curve of the letter 'o' it takes `curve.Points[0].y` and requires it to lie between `font.Descender` and `font.Ascender`. The other points of the curve are never read. Suppose the descender is -480, the ascender 1900, and one quadratic curve has the heights 0, 5000 and 600. The present check sees 0 and passes. Going through all of `curve.Points` meets 5000 and fails, which is the right answer for an outline that shoots far above the line.

Reading every point still leaves a hole, because zero lies between a negative descender and a positive ascender. An outline whose heights are all zero passes however many points are read. I therefore also keep the lowest and highest height seen. The lowest must lie between half the descender and the baseline, and the highest between half the cap height and the cap height. With a cap height of 1500, a collapsed outline has a highest point of 0 and fails against the lower bound of 750, while an 'o' reaching about 1150 passes. I prefer these broad bounds to exact heights, since exact ones would tie the test to one release of the font for little gain.

The same test requires that a round letter has quadratic curves, but a reader that labels every segment quadratic satisfies that too. A capital 'A' in this typeface is made of straight strokes, so its shape should have curves and none of them quadratic. That gives the existing requirement its counterpart. Taking every point also relies on `Points` being something I can enumerate. It is indexed today, so it is probably an array or a list. If it is a fixed-size array with unused places left at zero, those zeros fall within both the per-point range and the range for the lowest point, so they do no harm.

The raster test has a different blind spot. It compares `width * height` with the buffer length, and a product is the same whichever way round its factors are. It then requires a height from 20 to 32. Take an 'A' that is 22 pixels wide and 24 high: reported the wrong way round, the height is 22, the product is still 528, and every present assertion holds. The width has no bound of its own either. A range of 16 to 32 for it rules out absurd widths, but both 22 and 24 lie in it, so it cannot settle the order.

To settle the order I need glyphs whose proportions are unmistakable, so I use a separate test with two of them. An 'l' is a tall, narrow bar and must be higher than it is wide. A hyphen is a short, wide bar and must be wider than it is high. If 'l' comes out as 3 by 24, swapping the two gives a width of 24 and a height of 3, and the comparison fails. Using both matters: one glyph alone would be satisfied by code that always reports the larger number in the same place. Each also keeps the buffer length check and must contain at least one fully covered pixel, so an empty bitmap of the right proportions does not pass.

In the scaling test, the pixel advance must come within one pixel of the converted font-unit advance. If both calls report an advance of 0, the range is -1 to 1 and 0 sits inside it. Requiring the font-unit advance to be between half an em and one em closes that, since a capital 'A' in this face is wider than half the em. It also catches a size of 0 that returns something already scaled: an advance of 22 is far below the 1024 that an em of 2048 demands.

The other side of that comparison is `ConvertToPixel`, which is taken on trust. The em square has a size known by definition, so converting `font.EMSize` at 32 pixels must give 32. I allow a hundredth of a pixel either way for floating-point rounding. Without this, an error shared by the conversion and the scaled metrics could hide in their agreement.

The kerning check does not do what its own comment says. The comment promises that the pair is closer in font units and in pixels alike, yet only `kerningUnits` is required to be negative. A font-unit kerning of -10 converts at 32 pixels to about -0.16, so the allowed range runs from about -0.66 to 0.34 and a pixel kerning of 0 passes. Requiring `kerningPixels` to be negative as well makes the assertion match the comment. For 'AV' this should hold comfortably, since that pair is normally tightened by well over half a pixel at this size.

A negative value for one pair does not show that the pair was looked up at all, because a constant offset would do as well. Two capital 'H's face each other with straight stems and should need no adjustment, so I expect exactly zero for them at both size 0 and size 32. I considered narrowing the half-pixel tolerance instead, but scaled kerning may be rounded to whole pixels, and a tighter range could then reject correct results.

All of this stays within the calls these tests already make, apart from `Assert.DoesNotContain`, and `Math.Min` and `Math.Max`, which need the `System` namespace. The one thing to confirm on a machine with the font installed is that the glyph assumptions hold there: the straight 'A', its advance, and the unkerned 'HH'. I chose them because they follow from the shapes of the letters and not from exact figures.

@@ -3,6 +3,7 @@
  * rasters, pixel scaling and kerning. Load reads the whole file into memory and fails the test if
  * the font does not load. Each test ends with ReleaseFont, then Release.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -45,10 +46,28 @@
 			Assert.NotEmpty(shape.Curves);
 			// A round letter's outline must hold quadratic curves.
 			Assert.Contains(shape.Curves, curve => curve.Type == FreeTypeFont.GlyphCurveType.Quadratic);
+			float lowest = float.MaxValue;
+			float highest = float.MinValue;
 			foreach (FreeTypeFont.GlyphCurve curve in shape.Curves)
 			{
-				Assert.InRange(curve.Points[0].y, font.Descender, font.Ascender);
+				// Control and end points count as much as the start point.
+				foreach (var point in curve.Points)
+				{
+					Assert.InRange(point.y, font.Descender, font.Ascender);
+					lowest = Math.Min(lowest, point.y);
+					highest = Math.Max(highest, point.y);
+				}
 			}
+			// An outline collapsed to zero would pass the range above, so the letter must also stand
+			// near the baseline and reach a lowercase letter's height.
+			Assert.InRange(lowest, font.Descender / 2f, 0f);
+			Assert.InRange(highest, font.CapHeight / 2f, font.CapHeight);
+
+			// 'A' has straight strokes only, so none of its curves may be reported as quadratic.
+			FreeTypeFont.GlyphShape straightShape;
+			Assert.True(font.ExtractGlyphShape('A', out straightShape));
+			Assert.NotEmpty(straightShape.Curves);
+			Assert.DoesNotContain(straightShape.Curves, curve => curve.Type == FreeTypeFont.GlyphCurveType.Quadratic);
 
 			font.ReleaseFont();
 			font.Release();
@@ -66,6 +85,7 @@
 			// The coverage buffer holds one byte per pixel, width times height in all.
 			Assert.Equal((int)(width * height), buffer.Length);
 			Assert.InRange(height, 20u, 32u);
+			Assert.InRange(width, 16u, 32u);
 			Assert.Contains(buffer, coverage => coverage == 255);
 			Assert.Contains(buffer, coverage => coverage == 0);
 
@@ -74,6 +94,30 @@
 			Assert.False(font.RasterGlyph(' ', 32u, out buffer, out width, out height));
 			Assert.Null(buffer);
 			Assert.Equal(0u, width);
+
+			font.ReleaseFont();
+			font.Release();
+		}
+
+		[Fact]
+		public void RasterWidthAndHeightFollowTheGlyph()
+		{
+			FreeTypeFont font = FontTests.Load();
+
+			byte[] buffer;
+			uint width;
+			uint height;
+			// The buffer length is the same when width and height are swapped, and 'A' is about as
+			// wide as it is high. A tall bar and a wide bar tell the two apart.
+			Assert.True(font.RasterGlyph('l', 32u, out buffer, out width, out height));
+			Assert.Equal((int)(width * height), buffer.Length);
+			Assert.Contains(buffer, coverage => coverage == 255);
+			Assert.True(width < height);
+
+			Assert.True(font.RasterGlyph('-', 32u, out buffer, out width, out height));
+			Assert.Equal((int)(width * height), buffer.Length);
+			Assert.Contains(buffer, coverage => coverage == 255);
+			Assert.True(height < width);
 
 			font.ReleaseFont();
 			font.Release();
@@ -90,12 +134,22 @@
 			// within one pixel of the scaled one.
 			Assert.True(font.GetGlyphPositioningInformation('A', 0u, out unscaled));
 			Assert.True(font.GetGlyphPositioningInformation('A', 32u, out pixels));
+			// Two zero advances would agree with each other, so the font-unit advance must be a
+			// capital's: more than half an em and no more than one.
+			Assert.InRange(unscaled.Advance, font.EMSize / 2f, font.EMSize);
+			// The em square converts to the pixel size itself.
+			Assert.InRange(font.ConvertToPixel(font.EMSize, 32u), 31.99f, 32.01f);
 			Assert.InRange(pixels.Advance, font.ConvertToPixel(unscaled.Advance, 32u) - 1f, font.ConvertToPixel(unscaled.Advance, 32u) + 1f);
 
 			// "AV" is a kerned pair: closer than the advances say, in font units and in pixels alike.
 			float kerningUnits = font.ExtractKerning('A', 'V', 0u);
 			float kerningPixels = font.ExtractKerning('A', 'V', 32u);
 			Assert.True(kerningUnits < 0f);
+			Assert.True(kerningPixels < 0f);
+			// Two straight stems need no kerning, so the offset must belong to "AV" and not to every
+			// pair.
+			Assert.Equal(0f, font.ExtractKerning('H', 'H', 0u));
+			Assert.Equal(0f, font.ExtractKerning('H', 'H', 32u));
 			// The scaled kerning must match the converted font-unit kerning to within half a
 			// pixel.
 			Assert.InRange(kerningPixels, font.ConvertToPixel(kerningUnits, 32u) - 0.5f, font.ConvertToPixel(kerningUnits, 32u) + 0.5f);
